The position and vector tests check each behaviour against a single sample. The direction catalogue is exercised only at ids 0, 2, 5 and the out-of-range 8. Nothing shows that every id from 0 to 7 reads back to a distinct direction and writes the same id again, and nothing covers an id below the range. The ground-plane projection and the decorator pass-through are each pinned by one vector. Positioner's read-through is shown by a value change, but the number of calls per read is not checked. Broaden these cases so that a wrong catalogue mapping, a swapped axis or a cached read fails a test.

The file covers four areas: SerializedDirection's id storage, Positioner's forwarding, the world-direction decorators, and the interface proxies. Each area is checked with one or two hand-picked values. The first test writes Left and gets 2, sets `_id` to 5 and gets RightUp, then writes Down and gets 0. The failure test uses 8, which its comment describes as one past the last catalogue index 7. So the tests say the catalogue has eight entries but look at only three of them.

That leaves a real hole, because the id is a stored format. Suppose two catalogue entries shared a direction, or the read table and the write table disagreed at index 3. Every current test would still pass, and saved data would then load the wrong direction without any error. The obvious fix is to walk the whole range. For each id from 0 to 7 I read it into a fresh SerializedDirection and check that Value is non-null and that its pointer has not been seen before. I then write that direction back and check that the id matches. At the end, eight distinct pointers must have been collected. With the present catalogue, id 5 reads RightUp, and writing RightUp gives 5 again. Id 2 gives Left and back to 2. If any index mapped to a direction that writes another id, the test would name that id in the failure.

For the write side I want a small helper that builds a SerializedDirection from a direction, calls OnBeforeSerialize and returns `_id`. The first test already does exactly those three steps inline. A helper keeps the loop short and reads as "the id this direction serializes to". I keep the helper beside HostObject at the bottom of the class, so the private helpers stay together. I also leave the existing first test alone. Its inline steps check the backing field and the implicit conversion too, which the helper does not replace. I use a HashSet of IntPtr to track pointers, so System.Collections.Generic has to join the imports.

The other end of the range gets the same treatment as the upper end. The failure test sets `_id` to 8, expects an Il2CppException and then expects Value to stay null. An id of -1 is the matching case below index 0. It should probably fail the same way, through an out-of-range index in the native lookup, and it too should leave Value null. I add it to the same test, right after the 8 case, reusing the `empty` instance. That instance has just been shown to hold a null Value, so the null check after the -1 read means something. If the lookup ever clamped or wrapped negative ids instead of raising, this case would catch it.

The Positioner test shows that reads are not cached. It captures `position` in the closure, reassigns it, and watches the second read change. It does not show how many times get_Position runs per read. A Positioner that read twice and kept the second value, or one that read inside its constructor, would pass unnoticed. A second test with a counting closure settles this. The closure increments `calls` and returns a vector whose x is the new count. With that closure, zero calls are expected after construction, then (1, 0, 0) and (2, 0, 0) on two reads, and a count of 2 at the end. I am assuming the constructor does not touch the moving position. The existing test builds a Positioner before its first read and that read sees the first value, so this is probably the case.

HostObject defines classes by name under a shared test assembly and namespace. The new host classes therefore get fresh names, CountingMovingPosition and CountingPositionSetter, rather than reusing MovingPosition or PositionSetter. Reusing a name would rely on whatever DefineClass does on a second definition, which the file never tests. The setter closure returns IntPtr.Zero exactly as in the existing test, since Positioner only needs an object to hold.

For the decorators, the existing chain test sets one vector, (0, -1), and confirms it passes through both layers. The comment there gives the rule: a nonzero vector with magnitude above the 0.5 threshold passes unchanged. One sample could hide an axis swap. For example, (0, -1) turned into (-1, 0) would fail, but a decorator that negated only the x component could still slip through on this input. I turn this into a Theory with three inputs. (3, 4) has magnitude 5, (-0.6, -0.8) has magnitude 1, and (1, 0) has magnitude 1. All are well above 0.5, so none of them lands on the boundary, where I cannot be sure whether the comparison is strict.

The Theory rebuilds the chain the same way the existing test does. It allocates WorldDirection through its class pointer, wraps it in an ExcludeZeroVectorDecorator over an IWorldDirection proxy, allocates an ExcludeUnderMagnitudeVectorDecorator and points its `_worldDirection` at the first decorator. It asserts both layers, so a failure shows which one altered the vector.

I deliberately do not add cases for a zero vector or one below the threshold. The names say those inputs are excluded, but nothing in this file says what an excluded read returns. It might be the last accepted vector, a zero vector, or something else. Asserting a guess there would make the test describe my assumption rather than the code. The current task is to pin down the behaviour the file already documents, over more inputs.

GetVector3 has the same single-sample weakness. The proxy test states that (0.6, 0.8) becomes (0.6, 0, 0.8). A projection that swapped the 2D y into x, or into the height, would fail on that vector. One that dropped a sign would not be exposed, because both components are positive. The new Theory checks four inputs through an IDirectionGetter over a decorator over a WorldDirection, the same chain the proxy test uses: (0.6, 0.8), (0, -1), (-1, 0) and (-0.6, 0.8). Under the rule "x stays x, 2D y becomes z, height 0", (0, -1) must give (0, 0, -1) and (-1, 0) must give (-1, 0, 0). The mixed-sign case must give (-0.6, 0, 0.8). Each case also asserts that GetVector returns the input unchanged. If the projection fails, that check shows whether the fault lies before or in the projection.

All inputs in both Theories are nonzero. That keeps ExcludeZeroVectorDecorator in its pass-through behaviour, which is the only behaviour the file states. Assert.Equal compares Vector2 and Vector3 through Equals, which is exact in Unity, so exact float literals such as 0.6f compare cleanly when passed through unchanged, as they already do in the existing assertions.

The header comment describes what the file checks. Now that the catalogue is walked end to end and the vector checks span several inputs, I add a sentence saying so, and the comment stays accurate. No existing assertion is removed or weakened. The new tests only add coverage around the same proxies, helpers and native allocations the file already uses.

What the new cases pin down is this. The catalogue has exactly eight distinct entries that round-trip by id. Ids just outside 0 to 7 on either side raise and leave Value null. Positioner makes exactly one call per read and none on construction. The decorator chain passes clearly above-threshold vectors of either sign unchanged. The ground-plane projection keeps x, moves y to z and zeroes the height for every sign combination tested.

@@ -4,8 +4,11 @@
  * reach a native implementation. Host objects are made either from a proxy type's class pointer
  * or, through HostObject, from a class defined on the spot whose single method runs a managed
  * closure. The closures return boxed structs, and the proxies under test read those values back.
+ * Beyond single samples, the direction catalogue is walked id by id in both directions, and the
+ * vector checks run over several inputs so the projection and pass-through are not tied to one value.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppHost;
 using Il2CppInterop.Runtime;
 using MELRERO.Geometry.ApplicationBusinessRules;
@@ -42,6 +45,24 @@
     }
 
     [Fact]
+    public void EveryCatalogueIdReadsBackToADistinctDirectionAndWritesTheSameId()
+    {
+        // Ids 0 through 7 are the whole catalogue; each must select its own direction, and writing
+        // that direction again must give the id it was read from.
+        var seen = new HashSet<IntPtr>();
+        for (var id = 0; id <= 7; id++)
+        {
+            var reader = new SerializedDirection();
+            reader._id = id;
+            reader.OnAfterDeserialize();
+            Assert.NotNull(reader.Value);
+            Assert.True(seen.Add(reader.Value.Pointer), $"id {id} selects a direction already read");
+            Assert.Equal(id, IdOf(reader.Value));
+        }
+        Assert.Equal(8, seen.Count);
+    }
+
+    [Fact]
     public void SerializingWithoutAValueOrReadingAnUnknownIdRaises()
     {
         var empty = new SerializedDirection();
@@ -51,6 +72,11 @@
 
         // 8 is one past the last catalogue index 7, and the failed read leaves Value null.
         empty._id = 8;
+        Assert.Throws<Il2CppException>(() => empty.OnAfterDeserialize());
+        Assert.Null(empty.Value);
+
+        // One below the first index 0 fails the same way and also leaves Value null.
+        empty._id = -1;
         Assert.Throws<Il2CppException>(() => empty.OnAfterDeserialize());
         Assert.Null(empty.Value);
     }
@@ -84,6 +110,25 @@
     }
 
     [Fact]
+    public void PositionerAsksTheMovingPositionOncePerRead()
+    {
+        // Each call returns a vector whose x is the call count, so the values read show both that
+        // nothing was asked during construction and that every read asks exactly once.
+        var calls = 0;
+        var moving = new IMovingPosition(HostObject("CountingMovingPosition", "get_Position", () =>
+        {
+            calls++;
+            return GameAssembly.Box(new Vector3(calls, 0, 0));
+        }));
+        var setter = new ICharacterPositionSetter(HostObject("CountingPositionSetter", "SetPosition", () => IntPtr.Zero));
+        var positioner = new Positioner(moving, setter);
+        Assert.Equal(0, calls);
+        Assert.Equal(new Vector3(1, 0, 0), positioner.Position);
+        Assert.Equal(new Vector3(2, 0, 0), positioner.Position);
+        Assert.Equal(2, calls);
+    }
+
+    [Fact]
     public void DecoratorsGiveTheVectorOfTheWorldDirectionTheyHold()
     {
         // Reading NativeClassPtr first runs WorldDirection's static constructor, which sets the
@@ -109,6 +154,24 @@
         Assert.Equal(0.5f, excludeUnder.threshold);
     }
 
+    [Theory]
+    [InlineData(3f, 4f)]
+    [InlineData(-0.6f, -0.8f)]
+    [InlineData(1f, 0f)]
+    public void DecoratorChainPassesOnVectorsAboveTheThreshold(float x, float y)
+    {
+        // Every input is nonzero with magnitude at least 1, above the 0.5 threshold, so neither
+        // layer changes it whatever the signs of its components.
+        var world = new WorldDirection(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<WorldDirection>.NativeClassPtr));
+        var excludeZero = new ExcludeZeroVectorDecorator(new IWorldDirection(world.Pointer));
+        var excludeUnder = new ExcludeUnderMagnitudeVectorDecorator(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ExcludeUnderMagnitudeVectorDecorator>.NativeClassPtr));
+        excludeUnder._worldDirection = new IWorldDirection(excludeZero.Pointer);
+        excludeUnder.threshold = 0.5f;
+        world._curDirection = new Vector2(x, y);
+        Assert.Equal(new Vector2(x, y), excludeZero.GetVector());
+        Assert.Equal(new Vector2(x, y), excludeUnder.GetVector());
+    }
+
     [Fact]
     public void DomainProxiesReachTheImplementingObject()
     {
@@ -131,6 +194,32 @@
         Assert.Equal(new Quaternion(0, 0.6f, 0, 0.8f), rotator.GetQuaternion());
     }
 
+    [Theory]
+    [InlineData(0.6f, 0.8f)]
+    [InlineData(0f, -1f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(-0.6f, 0.8f)]
+    public void GetVector3PutsEachVectorOnTheGroundPlane(float x, float y)
+    {
+        // x stays x, the 2D y becomes z, and the height is always 0, for every sign combination.
+        var world = new WorldDirection(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<WorldDirection>.NativeClassPtr));
+        world._curDirection = new Vector2(x, y);
+        var decorator = new ExcludeZeroVectorDecorator(new IWorldDirection(world.Pointer));
+        var getter = new IDirectionGetter(decorator.Pointer);
+        Assert.Equal(new Vector2(x, y), getter.GetVector());
+        Assert.Equal(new Vector3(x, 0, y), getter.GetVector3());
+    }
+
+    /// <summary>
+    /// The catalogue id that serializing the given direction writes.
+    /// </summary>
+    private static int IdOf(Direction direction)
+    {
+        var serialized = new SerializedDirection(direction);
+        serialized.OnBeforeSerialize();
+        return serialized._id;
+    }
+
     /// <summary>
     /// An object of a class defined in the host with one method, as the game would hand one in.
     /// </summary>
